Code that needs to know when a data binder has finished can only check IsEndBind again and again. The coroutine is no help, because when the first load yields nothing it can end while the stream load is still running. Let interested code ask to be told once when binding ends, and whether the data was bound or the load failed. Asking after binding has already ended should give the answer straight away, so that nobody misses it. Polling the existing status properties must keep working as it does today, and existing binders should need no changes.

The binder reports its outcome through two flags, IsError and IsBinded, and IsEndBind is true as soon as either is set. That is state only: nothing in the class announces the moment a flag changes. The header comment says as much, telling callers to poll IsEndBind rather than wait on the coroutine. Any screen or manager that depends on the data therefore needs its own per-frame check or a waiting loop.

Waiting on the coroutine is not a substitute. When the first load gives a JObject, the data is bound inside the coroutine and its end does mean the bind is done. When it gives null, the coroutine hands a callback to LoadStreamAsset and goes straight on to yield break, so it may be over well before either flag is set. I could make it loop until IsEndBind is true, but that changes how long the routine lives for ExcelEnemys, ExcelItems, ExcelTraps and StageDataManager, which all start it with StartCoroutine, and it still serves only code that holds the coroutine. A callback suits the class better, since LoadStreamAsset already takes a System.Action in the same spirit.

So I want a public AddEndBindAction that takes an action with one bool: true when data was bound, false when the load failed. A bare C# event would be shorter, but it has a trap. The synchronous path can finish during the StartCoroutine call itself, and anything subscribing afterwards would wait for ever. The method therefore looks at IsEndBind first and, if binding is over, calls the action at once with IsBinded. Otherwise it stores the action until the end arrives.

Three spots finish a bind today: the synchronous success, the stream success and the stream failure. Each sets its flag directly. I route all three through one private EndBind, which sets the same single flag and then calls whatever is waiting. It deliberately leaves the other flag alone, because assigning both would alter what pollers see if two loads ever overlap. The flag is set before the actions run, so an action that reads IsBinded or IsError gets the finished state, and BindDataMain still runs before the flag goes up.

Take a file that the first load cannot supply but the stream load can. At present the coroutine ends with IsEndBind false, and later IsBinded turns true with nobody told. With the new code, an action added in between is stored, and when the stream result arrives it is called once with true. If the stream result is null instead, IsError becomes true as it does now, and the action receives false. For a file that the first load supplies, an action added after StartCoroutine returns is called immediately with true.

Each action is called once and then dropped. The stored delegate is copied and cleared before it is invoked, so an action that starts another bind can add itself again without being wiped out or called twice for the same end. Adding an action after a finished bind but before a new one starts reports the previous result, which matches what IsEndBind says at that moment. A null action is simply ignored.

Two limits remain. If BindDataMain throws, neither flag is set today, and waiting actions will likewise not be called; I prefer not to invent an error result for that here. An action that throws also stops the ones added after it, as with any multicast delegate, although the flag is already set by then. Code whose own object may be destroyed during a stream load has to cope with a late call.

The header comment and the comment above the stream load both present IsEndBind as the only signal, so their wording has to change too. Tests should pin down the bool on all three endings, the immediate call after the end, that no action fires twice, and that the flags already hold the result when an action runs. None of the subclasses needs touching, as BindDataMain and the status properties keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Loads a named data file, decodes it, reads its bytes as BSON into a JObject and passes that to a
  * subclass's BindDataMain, reporting progress through IsError, IsBinded and IsEndBind. fileName
- * must be set before BindAsyncStart runs, and callers poll IsEndBind rather than waiting on the
- * coroutine itself.
+ * must be set before BindAsyncStart runs. Callers poll IsEndBind, or pass AddEndBindAction an
+ * action that is called once at the end, rather than waiting on the coroutine itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,12 +81,43 @@
 	public bool IsBinded { get; private set; }
 	public bool IsEndBind{ get{ return IsError || IsBinded; } }
 	
+	// Actions waiting for binding to end. Each is called once and then dropped.
+	private System.Action<bool> endBindActions;
+	
+	// Calls onEndAction once when binding ends: true if the data was bound, false on a load error.
+	// If binding has already ended, it is called right away with that result.
+	public void AddEndBindAction(System.Action<bool> onEndAction)
+	{
+		if(onEndAction == null){return;}
+		
+		if(IsEndBind)
+		{
+			onEndAction(IsBinded);
+			return;
+		}
+		endBindActions += onEndAction;
+	}
+	
 	
 	public string fileName { get; protected set; }
 	
 	
 	public virtual void BindDataMain(JObject objectData)
 	{}
+	
+	private void EndBind(bool isSuccess)
+	{
+		if(isSuccess){
+			IsBinded = true;
+		}else{
+			IsError = true;
+		}
+		
+		// Cleared before the call, so that an action may start another bind and add itself again.
+		var actions = endBindActions;
+		endBindActions = null;
+		if(actions != null){actions(isSuccess);}
+	}
 	
 	public IEnumerator BindAsyncStart()
 	{
@@ -98,17 +129,17 @@
 		if(jsonData != null)
 		{
 			BindDataMain(jsonData);
-			IsBinded = true;
+			EndBind(true);
 		}else{
 			// The callback may fire after this coroutine has already ended, so only IsEndBind
-			// marks the end of binding.
+			// and the actions called by EndBind mark the end of binding.
 			LoadStreamAsset((jsonData_Resources)=>
 			{
 				if(jsonData_Resources != null){
 					BindDataMain(jsonData_Resources);
-					IsBinded = true;
+					EndBind(true);
 				}else{
-					IsError = true;
+					EndBind(false);
 				}
 			});
 		}
